A cash receipt slip can only be printed once per call. Counters often need a store copy as well as a customer copy. Today that means sending the payment to the terminal twice, or copying the slip-building code. Callers should be able to ask for several identical copies in one print, and existing callers should still get exactly one.

PrintCashReceipt builds the whole cash-approval slip into strCashData. It starts with the printStart sequence and ends with printEnd followed by a newline; printEnd most likely cuts the paper. It encodes the slip once with kor and sends it in a single _serialPort.Write before closing the port. A slip is therefore a self-contained unit: logo, body, amounts, message, cut. Nothing lets a caller get a second slip without calling the method again. A second call closes, reconfigures and reopens the port, and it repeats the Int32.Parse work.

Because the slip is already complete and self-delimiting, the simplest way to get more copies is to write the same encoded byte array several times while the port is open. I prefer an optional copies parameter with a default of 1 over a new setting. The existing calls pass only vo and keep printing exactly one slip. I cannot introduce a new application setting from here anyway. Building the string inside a loop would be wasteful, since the content does not change between copies.

For the edge cases, a copies value of 0 or a negative number should not silently print nothing, because the user just paid and expects a slip. So I clamp anything below 1 to 1 before the try block. If a Write fails partway through, the exception lands in the existing catch and shows the same message box. The port stays open until the next call closes it, as the comment already describes. I need to update that comment, because the slip is no longer sent in exactly one Write. A test should pin down that copies 1 and the default produce the same bytes as today, and that copies 2 sends the encoded slip twice back to back.

As an example, take a vo with amount "11000" and vat "1000". Today the call writes one slip showing 10,000, 1,000 and 11,000. With copies 2, the port receives that identical byte sequence twice, each with its printEnd cut, so two separate slips come out. With copies 0, one slip is printed, as today.

@@ -74,8 +74,17 @@
             }
         }
 
-        public static void PrintCashReceipt(CATPaymentResultVO vo)
+        /// <summary>
+        /// copies sends the finished slip that many times while the port is open, each copy with
+        /// its own printStart and printEnd. Values below 1 print a single copy.
+        /// </summary>
+        public static void PrintCashReceipt(CATPaymentResultVO vo, int copies = 1)
         {
+            if (copies < 1)
+            {
+                copies = 1;
+            }
+
             try
             {
                 _serialPort.Close();
@@ -144,11 +153,14 @@
                 strCashData += kor.GetString(printEnd);
                 strCashData += "\n";
 
-                // The whole slip is encoded and sent in one Write before the port closes. If
-                // anything above throws, this Close is not reached and the port stays open until
-                // the next call closes it first.
+                // The whole slip is encoded once and sent in one Write per copy before the port
+                // closes. If anything above throws, this Close is not reached and the port stays
+                // open until the next call closes it first.
                 byte[] writeData = kor.GetBytes(strCashData);
-                _serialPort.Write(writeData, 0, writeData.Length);
+                for (int i = 0; i < copies; i++)
+                {
+                    _serialPort.Write(writeData, 0, writeData.Length);
+                }
                 _serialPort.Close();
             }
             catch (Exception exp)
